With IsSizeEnabled on, PanelEx always offers all four sides for resizing through a fixed 8-pixel band, and always treats its middle as a caption. A panel docked to one side still offers sides that make no sense to drag, and the middle never acts as ordinary client area. Forms should be able to set GripSize (at least 1, lower values refused), ResizeSides and IsMoveEnabled, with defaults matching today's behaviour. One exception is wanted: the bottom corners should start on the same row as the bottom edge, instead of one pixel lower.

The hit-test handling in WndProChangeSize is an all-or-nothing affair. The comment at the top says that when IsSizeEnabled is set, the base answer gets replaced according to an 8-pixel band along each edge, and the if chain does exactly that. Every branch of the chain assigns m.Result, including the last else, so once the chain is reached no point on the panel keeps what the base class answered.

That has two consequences for a form author. First, every side and every corner is a resize handle. A panel docked against the left of its parent only makes sense to resize from the right, yet it still shows a resize cursor on the other three sides. Second, everything outside the bands reports HTCAPTION, so the middle is a move handle and the system treats presses there as non-client ones. A panel that should be resizable but still take ordinary clicks in its middle cannot be built with this class as it stands.

The band depth is the literal 8, repeated in every comparison. It may be too thin for a touch screen and too thick for a small panel whose content runs up to the edge. Nothing outside the class can alter it, and overriding WndProChangeSize is not possible either, because it is protected but not virtual.

I want three settings that sit beside IsSizeEnabled: GripSize for the depth, ResizeSides for which sides respond, and IsMoveEnabled for the middle. IsSizeEnabled stays the master switch, so with it off the other three do nothing. A panel that moves but does not resize is then IsSizeEnabled on with ResizeSides set to None, and a panel that resizes but does not move is the same switch with IsMoveEnabled off.

For ResizeSides I considered a new flags enum or four separate booleans. AnchorStyles already has None, Top, Bottom, Left and Right as combinable flags, comes from the Windows Forms namespace the class already uses, and is familiar to anyone who has set Anchor. The property grid probably also offers its usual side picker for it. The name is slightly off for resizing, but a second enum with the same five members would only add something else to learn.

The chain itself does not stretch well to per-side switches. It nests vertical tests inside horizontal ones, so the top and bottom sides would each have to be checked in several places. I prefer to work out four booleans first, left, right, top and bottom, each combining the side's flag with its distance test, and then choose the code from them. That goes into a small private method returning HTNOWHERE when no active grip is under the cursor, which leaves WndProChangeSize to decide between a grip, a caption and the untouched base result.

Priority has to survive the rewrite. Today left is tested before right and top before bottom, which matters when a panel is so small that opposite bands overlap. I keep that by making right depend on left being false, and bottom on top being false. Because left includes the flag, a narrow panel with only the right side enabled does not lose part of its right band to a left band that is switched off.

Corners with only one active side need a sensible answer too. Take a 200x100 panel and the point (195, 3). Under the present lines 195 >= 192 and 3 <= 8, so the result is HTTOPRIGHT, which is 14. With ResizeSides set to Right, top is false and right is true, so the new result is HTRIGHT, 11: the corner area becomes part of the right edge instead of going dead. With the default of all four sides it is still 14.

The middle is the other case worth checking. For (100, 50) on the same panel, the present lines fall through to the last else and give HTCAPTION, 2. With IsMoveEnabled at its default of true the new lines give 2 as well. With it false, m.Result is left as the base call set it, which for the inside of a plain panel is probably HTCLIENT, so normal mouse messages arrive. I would rather keep the base answer than write HTCLIENT myself, since the base class knows about things such as scroll bars.

There is one inconsistency in the present comparisons that I do not want to carry over. In the left and right columns the bottom test is Y > Height - 8, while along the middle it is Y >= Height - 8. On a 100-pixel-high panel, row 92 is the bottom edge at X = 100 but a plain left edge at X = 5. With a single bottom boolean using >=, (5, 92) becomes HTBOTTOMLEFT instead of HTLEFT. That is one pixel row in each lower corner, and it is the only result that differs with default settings.

Defaults matter because existing forms set only the properties they know. The callers in the program set IsSizeEnabled to false along with a LineStyle, so none of this reaches them. I initialise the fields to 8, all four sides and true, and put matching DefaultValue attributes on the properties, so that the designer has no reason to write extra lines into forms that leave them alone. System.ComponentModel is needed for the attribute, and the designer's generated container code already relies on that namespace; I still need to confirm the using directive sits at the top.

GripSize needs a lower bound. Zero would not mean no grip: X <= 0 still matches the first column, while X >= Width matches nothing inside the panel, so the sides would behave differently. Switching sides off is what ResizeSides is for. I therefore throw ArgumentOutOfRangeException for anything below 1. I set no upper bound, because a sensible one depends on the panel's size, which changes at run time; an oversized grip just leaves no middle, with left and top winning.

None of the setters has to invalidate the panel. They affect only how the next hit-test message is answered, and Windows asks again as the mouse moves. The comments do need care, though: the header mentions a fixed 8-pixel band, and the note beside the WndProc case says the result is replaced whenever sizing is enabled, which stops being true inside the panel when IsMoveEnabled is off.

A test can derive from PanelEx, call WndProChangeSize with a built message and read Result. It should pin the nine regions of a 200x100 panel at default settings, row 92 in both lower corners, the corner fallback when only one side is active, a Result that keeps its incoming value in the middle with IsMoveEnabled off, and a larger GripSize such as 20, where (15, 50) should be HTLEFT rather than HTCAPTION. A last check is that setting GripSize to 0 throws and leaves the old value in place.

@@ -2,8 +2,9 @@
  * Makes a panel act as a movable, resizable frame at run time and draws a border around it.
  * WndProc intercepts the hit-test message and lets the base class answer first. When IsSizeEnabled
  * is set, WndProChangeSize then replaces that answer according to where the cursor sits relative
- * to an 8-pixel band along each edge. OnPaint draws the border chosen by LineStyle over the normal
- * panel painting.
+ * to a band, GripSize deep, along each side named in ResizeSides. Away from those bands the panel
+ * answers as a caption, or keeps the base answer when IsMoveEnabled is off. OnPaint draws the
+ * border chosen by LineStyle over the normal panel painting.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         /// move.
         /// </summary>
         const int WM_NCHITTEST = 0x0084;
+        // Used only inside this class, to say that no active grip is under the cursor.
+        const int HTNOWHERE = 0;
         const int HTCAPTION = 2;
         const int HTLEFT = 10;
         const int HTRIGHT = 11;
@@ -31,6 +34,10 @@
         const int HTBOTTOMLEFT = 16;
         const int HTBOTTOMRIGHT = 17;
 
+        // Defaults of GripSize and ResizeSides.
+        const int DefaultGripSize = 8;
+        const AnchorStyles AllSides = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+
         #region 属性
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -50,7 +57,7 @@
         /// </summary>
         private bool _isSizeEnabled;
         /// <summary>
-        /// 运行时window大小自动调整
+        /// 运行时window大小自动调整。为 false 时，GripSize、ResizeSides 和 IsMoveEnabled 都不起作用。
         /// </summary>
         public bool IsSizeEnabled
         {
@@ -60,6 +67,44 @@
             {
                 _isSizeEnabled = value;
             }
+        }
+        private int _gripSize = DefaultGripSize;
+        /// <summary>
+        /// 拖动边缘的宽度（像素），最小为 1。
+        /// </summary>
+        [DefaultValue(DefaultGripSize)]
+        public int GripSize
+        {
+            get { return _gripSize; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GripSize must be at least 1.");
+                }
+                _gripSize = value;
+            }
+        }
+        private AnchorStyles _resizeSides = AllSides;
+        /// <summary>
+        /// 可以拖动调整大小的边。
+        /// </summary>
+        [DefaultValue(AllSides)]
+        public AnchorStyles ResizeSides
+        {
+            get { return _resizeSides; }
+            set { _resizeSides = value; }
+        }
+        private bool _isMoveEnabled = true;
+        /// <summary>
+        /// 是否可以拖动中间区域来移动。
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsMoveEnabled
+        {
+            get { return _isMoveEnabled; }
+            set { _isMoveEnabled = value; }
         }
         #endregion
 
@@ -83,8 +128,9 @@
         {
             switch (m.Msg)
             {
-                // base.WndProc sets the default result first, and WndProChangeSize then replaces
-                // it when sizing is enabled.
+                // base.WndProc sets the default result first. When sizing is enabled,
+                // WndProChangeSize then replaces it, except away from the grips while
+                // IsMoveEnabled is off.
                 case WM_NCHITTEST:
                     base.WndProc(ref m);
                     // Order matters: calling the base after WndProChangeSize would overwrite the
@@ -98,6 +144,7 @@
         }
         /// <summary>
         /// 运行时window大小自动调整实现方法。
+        /// 不在拖动边缘上并且 IsMoveEnabled 为 false 时，保留基类的结果。
         /// </summary>
         /// <param name="m"></param>
         protected void WndProChangeSize(ref Message m)
@@ -117,55 +164,42 @@
             // and Height.
             mousePoint = PointToClient(mousePoint);
 
-            // Left and right columns are tested first, so a corner takes priority over a plain
-            // edge. For a 200x100 panel, (5, 50) gives HTLEFT. (195, 3) gives HTTOPRIGHT because
-            // 195 >= 192 and 3 <= 8. (5, 95) gives HTBOTTOMLEFT because 95 > 92.
-            if (mousePoint.X <= 8)
-            {
-                if (mousePoint.Y <= 8)
-                {
-                    m.Result = new IntPtr(HTTOPLEFT);
-                }
-                else if (mousePoint.Y > (Height - 8))
-                {
-                    m.Result = new IntPtr(HTBOTTOMLEFT);
-                }
-                else
-                {
-                    m.Result = new IntPtr(HTLEFT);
-                }
-            }
-            else if (mousePoint.X >= (Width - 8))
-            {
-                if (mousePoint.Y <= 8)
-                {
-                    m.Result = new IntPtr(HTTOPRIGHT);
-                }
-                else if (mousePoint.Y > (Height - 8))
-                {
-                    m.Result = new IntPtr(HTBOTTOMRIGHT);
-                }
-                else
-                {
-                    m.Result = new IntPtr(HTRIGHT);
-                }
-            }
-            else if (mousePoint.Y <= 8)
-            {
-                // Reached only when X lies between the two side bands, so (100, 4) on a 200x100
-                // panel reports the top edge.
-                m.Result = new IntPtr(HTTOP);
-            }
-            else if (mousePoint.Y >= (Height - 8))
-            {
-                m.Result = new IntPtr(HTBOTTOM);
-            }
-            else
-            {
-                // Any point outside the edge bands reports caption, so dragging from the panel's
-                // middle moves it.
+            int gripCode = GetGripCode(mousePoint);
+            if (gripCode != HTNOWHERE)
+            {
+                m.Result = new IntPtr(gripCode);
+            }
+            else if (IsMoveEnabled)
+            {
+                // Any point outside the active grips reports caption, so dragging from the
+                // panel's middle moves it.
                 m.Result = new IntPtr(HTCAPTION);
             }
+        }
+        /// <summary>
+        /// 返回客户区坐标所在的拖动边缘，不在可拖动的边缘上时返回 HTNOWHERE。
+        /// </summary>
+        private int GetGripCode(Point point)
+        {
+            // Left wins over right and top wins over bottom when a small panel makes the bands
+            // overlap. A side missing from ResizeSides never matches, so a corner with one active
+            // side acts as that side's edge.
+            bool left = (ResizeSides & AnchorStyles.Left) != 0 && point.X <= GripSize;
+            bool right = !left && (ResizeSides & AnchorStyles.Right) != 0 && point.X >= (Width - GripSize);
+            bool top = (ResizeSides & AnchorStyles.Top) != 0 && point.Y <= GripSize;
+            bool bottom = !top && (ResizeSides & AnchorStyles.Bottom) != 0 && point.Y >= (Height - GripSize);
+
+            // For a 200x100 panel with default settings, (5, 50) gives HTLEFT, (195, 3) gives
+            // HTTOPRIGHT and (5, 92) gives HTBOTTOMLEFT.
+            if (left)
+            {
+                return top ? HTTOPLEFT : (bottom ? HTBOTTOMLEFT : HTLEFT);
+            }
+            if (right)
+            {
+                return top ? HTTOPRIGHT : (bottom ? HTBOTTOMRIGHT : HTRIGHT);
+            }
+            return top ? HTTOP : (bottom ? HTBOTTOM : HTNOWHERE);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
